Every money amount on an estimate option is rounded to two decimals with halves going to the even digit, and callers have no say in it. A business that rounds halves up on paper expects 10.125 to read 10.13, yet the option stores 10.12, so an estimate can differ by a cent from its other documents. Let calling code choose, per option, how exact halves are rounded, with one choice covering all five amounts. Options that choose nothing must keep today's figures, and the choice must not appear in the option's JSON.

Each of the five money setters calls Math.Round(value, 2) and stores the result before raising PropertyChanged. With no mode given, Math.Round on a decimal sends exact halves to the even digit, and the comment on TotalApprovedPrice says so. That is a sound default, but it is fixed inside the setters. Code that wants halves to go away from zero cannot ask the option for it.

There is a way round this today: a caller can round with its own mode first, and the setter then leaves a two-decimal value alone. It only works if every place that assigns an amount remembers to do it. Missing one gives an option whose TaxedAmount follows one rule and whose Total follows another, and nothing flags it. The rule belongs next to the rounding, stated once per option, which is why I want it on the class and not in the calling code.

I add a settable property of the framework's own MidpointRounding type, called MoneyRounding, and a small private method that passes it to Math.Round. All five setters go through that method, so they cannot drift apart. Simply switching the setters to AwayFromZero would be shorter, but it would change figures for everyone who relies on the present results. A static setting would save callers from repeating the choice, but it would let one screen alter the arithmetic of another. An estimate keeps its options in a list, so a caller who wants the rule across a whole estimate sets it on each option; I accept that small cost.

Take TotalApprovedPrice assigned 10.125. Today it stores 10.12, and with the property untouched it still stores 10.12, because the initial value is ToEven, the mode the two-argument overload uses. With AwayFromZero the same assignment stores 10.13. Assigning 10.135 gives 10.14 in both modes, since the even digit happens to be the higher one, so that value alone would not prove that the setting works. For a negative amount such as -10.125, the default gives -10.12 and AwayFromZero gives -10.13.

Order of assignment is the main trap. Once 10.125 has been stored as 10.12, the third decimal is gone, so changing the mode later cannot recover 10.13. I do not try to round the stored amounts again, because that would do nothing useful and would suggest otherwise. The property's comment tells callers to set the mode before the amounts. In an object initializer this means putting it first. For the same reason the property raises no PropertyChanged: setting it changes no amount that a view could be showing.

Serialization needs care as well. A new public property would normally turn up in the JSON that Newtonsoft writes, and whatever reads those estimates has probably never heard of it. I mark it JsonIgnore, which keeps the payload as it is. The consequence is that an option read back from JSON starts with the default mode, even if the one written used another. Its amounts were already at two decimals when they were written, so reading them under the default does not move them, but code that goes on to recalculate has to set the mode again. The comment mentions this too.

The comment on TotalApprovedPrice has to change, because it describes banker's rounding as the only outcome. It keeps its two examples for the default and adds what the other common mode does with the same values. The setters keep their shape otherwise: they still store first and notify afterwards, under the same property names.

Tests should pin the default by assigning 10.125 to each of the five amounts and expecting 10.12, then repeat with AwayFromZero and expect 10.13, so that a setter left on the old call is caught. One more test should store an amount, change the mode and check that the amount has not moved until it is assigned again. A last one should serialize an option and check that the mode is absent from the output.

@@ -37,18 +37,38 @@
         public bool IsDeleted { get; set; }
 
 
+        /// <summary>
+        /// How the five money properties round a value that lies exactly halfway between two
+        /// two-decimal figures. The default, ToEven, is banker's rounding. Set this before the
+        /// amounts: a stored figure has already lost its further digits, so a later change affects
+        /// only values assigned after it. It is kept out of the JSON, so an option that has been
+        /// read back starts with the default again.
+        /// </summary>
+        [JsonIgnore]
+        public MidpointRounding MoneyRounding { get; set; } = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// Every money property rounds through here, so all of them follow the same mode.
+        /// </summary>
+        private decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MoneyRounding);
+        }
+
+
         private decimal totalApprovedPrice;
 
         /// <summary>
-        /// Math.Round on a decimal with no mode uses banker's rounding, so halves go to the even
-        /// digit: 10.125 becomes 10.12 and 10.135 becomes 10.14.
+        /// Halves follow MoneyRounding. The default is banker's rounding, so they go to the even
+        /// digit: 10.125 becomes 10.12 and 10.135 becomes 10.14. With AwayFromZero the same values
+        /// become 10.13 and 10.14.
         /// </summary>
         public decimal TotalApprovedPrice
         {
             get => totalApprovedPrice;
             set
             {
-                totalApprovedPrice = Math.Round(value, 2);
+                totalApprovedPrice = RoundMoney(value);
                 OnPropertyChanged(nameof(TotalApprovedPrice));
             }
         }
@@ -61,7 +81,7 @@
             get => netTaxable;
             set
             {
-                netTaxable = Math.Round(value, 2);
+                netTaxable = RoundMoney(value);
                 OnPropertyChanged(nameof(NetTaxable));
             }
         }
@@ -74,7 +94,7 @@
             get => taxedAmount;
             set
             {
-                taxedAmount = Math.Round(value, 2);
+                taxedAmount = RoundMoney(value);
                 OnPropertyChanged(nameof(TaxedAmount));
             }
         }
@@ -87,7 +107,7 @@
             get => totalDiscount;
             set
             {
-                totalDiscount = Math.Round(value, 2);
+                totalDiscount = RoundMoney(value);
                 OnPropertyChanged(nameof(TotalDiscount));
             }
         }
@@ -106,7 +126,7 @@
             get => total;
             set
             {
-                total = Math.Round(value, 2);
+                total = RoundMoney(value);
                 OnPropertyChanged(nameof(Total));
             }
         }
